Claiming a stage reward does not reliably show the player what the server granted. If a claim grants several friends or goods, or both, only one is presented and the rest are never mentioned. If a claim returns nothing, the failure popup appears but the row still turns complete, so the player cannot try again. Every granted reward should be presented in turn, friends first. A claim that grants nothing should leave the row claimable. The shared event list should record a claim as soon as it is granted, with the all-clear check following the last reward window.

The claim callback in OnClickRecieve is where the trouble starts. It looks at friendList first, and if that has any entry it opens a window for friendList[0] and stops. Only when there is no friend does it look at goodsList, and there again it takes index 0. The lists are plural and the code already checks their Count, so the response is clearly allowed to carry more than one thing. Whatever sits behind the first entry is dropped without a word.

The second problem is in the tail of the same callback. Both failure branches call FailToRecieve, and control then falls through to SetState(RewardState.COMPLETE). The comment there says so openly. FailToRecieve clears isRecieving precisely so that the button can be tapped again, but the complete state hides that button, so the flag is reset for nothing. The player is told the reward did not arrive, next to a row that says it did.

That mismatch also reaches the owner's list. The receive flag is set only in CheckAllClear, which runs from the reward window's onClose. On the failure path no window opens, so the row claims to be complete while the event in achieveIAPEvents is still unreceived. If that event was the last one outstanding, the all-clear count falls short even though every row looks finished.

Take a stage 10 claim whose result has an empty friendList and a goodsList with two entries. Today the first condition fails, the second holds, and ShowRewardWindow gets goodsList[0]; the second entry is never read. With the new flow both entries go into the goods queue, the first window opens, closing it opens the second, and closing that one runs the all-clear check.

Now take a result where rewardResult exists but both lists are empty. Today the popup appears, isRecieving becomes false, the row is set to COMPLETE, and receive stays false. Under the new flow both queues are empty after reading, so FailToRecieve runs and the callback returns before any state change. The row keeps the state it had when it was tapped, the flag is clear, and another tap sends a new request. A null rewardResult ends the same way.

I want to keep the existing priority of friends over goods, only as an order instead of a choice. Two queues, one of friend ids and one of Goods, express that directly: the window method drains friends first and then goods. A single queue of a small wrapper type would also work, but it needs a type whose only purpose is to remember which of two fields is set, and RewardWindow.InitializeWindow already takes the two kinds through separate calls. The queues need nothing beyond the generic collections the file already imports.

The other shape I consider is opening every window at once in a loop. That relies on how SceneManager stacks several layers of the same kind, and it leaves open which close is the last one. Chaining through onClose avoids both questions, because only one of these windows is open for the claim at a time. ShowNextReward either opens a window for the next entry and hands itself over as onClose, or, when both queues are empty, goes on to CheckAllClear.

Opening a layer from a close callback is not entirely new here: the all-clear step already runs from that callback and, as the file's own header puts it, offers to close. What I still have to check is how RewardWindow behaves when the next one is requested from inside its own onClose. If ShowLayer hands back the same instance and that instance hides itself or resets onClose after invoking the callback, the second window suffers. The callback is probably invoked after the layer is taken down, but it deserves a run with two goods entries before this goes out.

With several windows per claim, the moment at which the event is marked matters more. If marking waits for the last close, the row shows complete through the whole sequence while the shared list says otherwise, and anything that breaks the chain leaves a granted reward recorded as unclaimed. So I move the marking to the point where the response is known to contain something, in MarkReceived, right beside the switch to COMPLETE. The row and the list then change together. This is a visible shift in timing: code reading receive while a reward window is open now finds true.

CheckAllClear keeps its guard. Today it does nothing when the owner's list has no event for the row's stage, because the lookup returns null. Once the marking lives elsewhere it no longer needs the event itself, only the knowledge that one exists, so an Exists test on the same stage comparison is enough. MarkReceived uses the same Find as before, so the first event with that stage is still the one marked, and a null owner is still tolerated in both methods.

Some entries can be hollow. Today a first friend with an empty friendId leads to ShowRewardWindow(null, "") with no window, no popup, and a row marked complete, and any goods in the same result are ignored. I skip empty friend ids and null goods while filling the queues, so a usable entry further along still gets its window. If nothing usable remains, the claim counts as failed and the existing message is shown.

The isRecieving flag keeps its role. It blocks a second request while one is pending and is released either by FailToRecieve or as soon as the granted rewards are queued. I could hold it until the last window closes, but a window dismissed without its callback would then leave the flag stuck on a row that might later be initialised with another event. Since the button is hidden by the complete state, releasing it early costs nothing. For the same reason both queues are cleared at the start of each response, so leftovers of an interrupted sequence cannot leak into a later claim.

Nothing changes for the subclass side. BungBungTicketLayer derives from this layer and calls CloseByButton itself, including when an error occurs, and that method is not part of this work. The request still sends the same stageNum parameter, the error callback still goes to FailToRecieve, and the failure text is the same string. The comments that speak of a single window, of the first entry only, and of the list changing in CheckAllClear have to follow the new behaviour.

A test should pin the order and the end of the sequence. For one friend and two goods it should expect three windows in that order, receive already true when the first opens, and the all-clear check only after the third close. For an empty result it should expect the failure popup, receive still false, the claim button still active, and a second tap that issues a second request. One friend with an empty id plus one goods entry should give exactly one window, for the goods. A claim with a single entry should behave as it does now, apart from the earlier marking.

@@ -3,8 +3,9 @@
  * the server. The outer layer holds the shared event list and a purchase flag that blocks closing.
  * Each target row is an AchieveTargetItem that a subclass adds and initializes with one event and
  * the owner layer. A row takes its state from the event's receive flag and the user's highest
- * cleared stage, requests its reward on click, and shows a reward window. When that window closes,
- * the row marks the event received in the owner's list, and once every event there is received the
+ * cleared stage, requests its reward on click, and marks the event received in the owner's list as
+ * soon as something is granted. Every granted friend and goods entry gets its own reward window,
+ * one after another. When the last window closes and every event in the list is received, the
  * layer clears the world menu's ticket entry and offers to close.
  */
 using System.Collections;
@@ -59,14 +60,22 @@
 
 		/// <summary>
 		/// Layer whose achieveIAPEvents list is updated after a claim; when it is null,
-		/// CheckAllClear does nothing.
+		/// MarkReceived and CheckAllClear do nothing.
 		/// </summary>
 		AchieveIAPLayerBase ownerLayer;
 		/// <summary>
-		/// Blocks a second request while one is pending; it is cleared on failure or after the
-		/// reward window is handled.
+		/// Blocks a second request while one is pending; it is cleared on failure or once the
+		/// granted rewards are queued.
 		/// </summary>
 		bool isRecieving;
+		/// <summary>
+		/// Granted friends still waiting for their reward window; they are shown before goods.
+		/// </summary>
+		Queue<string> pendingFriendIds = new Queue<string>();
+		/// <summary>
+		/// Granted goods still waiting for their reward window.
+		/// </summary>
+		Queue<Goods> pendingGoods = new Queue<Goods>();
 
 		/// <summary>
 		/// Children are found by fixed paths under this row, so the row prefab must contain all of
@@ -173,35 +182,53 @@
 				Hashtable param = new Hashtable();
 				param.Add("stageNum", eventInfo.stage);
 
-				// The server is asked by stage number; a friend reward takes precedence over
-				// goods, and only the first entry of either list is shown.
+				// The server is asked by stage number; every usable friend and goods entry it
+				// returns is queued for its own reward window.
 				ApiRequest.GetBungBungTicketReward(param).Call(result =>
 				{
+					pendingFriendIds.Clear();
+					pendingGoods.Clear();
+
 					if(result.rewardResult != null)
 					{
-						if( result.rewardResult.friendList					!= null &&
-							result.rewardResult.friendList.Count			> 0)
+						if(result.rewardResult.friendList != null)
 						{
-							ShowRewardWindow(null, result.rewardResult.friendList[0].friendId);
+							for(int i = 0; i < result.rewardResult.friendList.Count; ++i)
+							{
+								string friendId = result.rewardResult.friendList[i].friendId;
+								if(string.IsNullOrEmpty(friendId) == false)
+								{
+									pendingFriendIds.Enqueue(friendId);
+								}
+							}
 						}
-						else if(result.rewardResult.goodsList				!= null &&
-								result.rewardResult.goodsList.Count			> 0)
+
+						if(result.rewardResult.goodsList != null)
 						{
-							ShowRewardWindow(result.rewardResult.goodsList[0], string.Empty);
-						}
-						else
-						{
-							FailToRecieve("보상을 받지 못했어요ㅠㅠ");
+							for(int i = 0; i < result.rewardResult.goodsList.Count; ++i)
+							{
+								Goods goods = result.rewardResult.goodsList[i];
+								if(goods != null)
+								{
+									pendingGoods.Enqueue(goods);
+								}
+							}
 						}
 					}
-					else
+
+					// A result with nothing to show is a failed claim, so the row keeps its state
+					// and can be tapped again.
+					if(pendingFriendIds.Count == 0 && pendingGoods.Count == 0)
 					{
 						FailToRecieve("보상을 받지 못했어요ㅠㅠ");
+						return;
 					}
 
-					// This runs after the failure popup as well, so any returned result marks the
-					// row complete, while the error path leaves the state unchanged.
+					MarkReceived();
 					SetState(RewardState.COMPLETE);
+					isRecieving = false;
+
+					ShowNextReward();
 				},
 				err =>
 				{
@@ -210,41 +237,7 @@
 			}
 		}
 
-		void FailToRecieve(string msg)
-		{
-			// Clearing the flag lets the button be tapped again after the popup.
-			isRecieving = false;
-
-			SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, msg, UIWidget.Pivot.Center, null);
-		}
-
-		void ShowRewardWindow(Goods goods, string friendId)
-		{
-			// The window opens only when there is something to show, and a friend id wins over
-			// goods; isRecieving is cleared either way.
-			if(goods				!= null ||
-				string.IsNullOrEmpty(friendId)	== false)
-			{
-				RewardWindow rewardWindow = SceneManager.instance.ShowLayer<RewardWindow>("RewardWindow");
-
-				if(string.IsNullOrEmpty(friendId) == false)
-				{
-					rewardWindow.InitializeWindow(RewardWindow.RewardFrom.None, null, friendId);
-				}
-				else
-				{
-					rewardWindow.InitializeWindow(RewardWindow.RewardFrom.None, null, goods);
-				}
-
-				// The all-clear check waits until the player closes the reward window.
-				rewardWindow.onClose = CheckAllClear;
-				rewardWindow.Show();
-			}
-
-			isRecieving = false;
-		}
-
-		void CheckAllClear()
+		void MarkReceived()
 		{
 			if(ownerLayer != null)
 			{
@@ -254,6 +247,51 @@
 				if(targetEvent != null)
 				{
 					targetEvent.receive = true;
+				}
+			}
+		}
+
+		void FailToRecieve(string msg)
+		{
+			// Clearing the flag lets the button be tapped again after the popup.
+			isRecieving = false;
+
+			SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, msg, UIWidget.Pivot.Center, null);
+		}
+
+		void ShowNextReward()
+		{
+			// Runs once for each queued entry, and once more after the last window has closed.
+			if(pendingFriendIds.Count > 0 || pendingGoods.Count > 0)
+			{
+				RewardWindow rewardWindow = SceneManager.instance.ShowLayer<RewardWindow>("RewardWindow");
+
+				if(pendingFriendIds.Count > 0)
+				{
+					rewardWindow.InitializeWindow(RewardWindow.RewardFrom.None, null, pendingFriendIds.Dequeue());
+				}
+				else
+				{
+					rewardWindow.InitializeWindow(RewardWindow.RewardFrom.None, null, pendingGoods.Dequeue());
+				}
+
+				// The next entry, or the all-clear check, waits until the player closes this window.
+				rewardWindow.onClose = ShowNextReward;
+				rewardWindow.Show();
+			}
+			else
+			{
+				CheckAllClear();
+			}
+		}
+
+		void CheckAllClear()
+		{
+			if(ownerLayer != null)
+			{
+				if(ownerLayer.achieveIAPEvents.Exists(m => m.stage == eventInfo.stage))
+				{
+					// MarkReceived has already recorded this claim, so the events are only counted.
 
 					int recieveCount = ownerLayer.achieveIAPEvents.FindAll(m => 
 					{
